The end-of-streak code in the kill reward panel repeats itself. Each kill bracket spells out the same show-and-log steps inside an ever deeper else ladder, and the steps that hide a banner and stop its fade are written out twice. The names of the two repeating methods are also bare strings typed in several places, where a typo would go unnoticed at compile time. Please simplify this so each step is stated once and the brackets read at a glance. Behaviour must stay identical: same banners, kill ranges, timing and log texts, including no banner for 5 or 9 kills.

The part that most needs attention is KillSpreeCounter. It raises m_killSpreeTimerCounter on every call, and once that value is above 8 it compares m_killSpreeEnemyCounter with three brackets, shows a banner, writes a debug line, clears m_continueKillFlag and cancels its own repeat. The logic is sound, but its shape hides it. Each bracket sits one level deeper than the one before, because every else is followed by an if on its own line, and all of that is already inside the timer check.

Each branch of that ladder does the same two things: it calls ShowKillPanel with a sprite number and logs a word followed by the kill count. Only the number and the word differ. The pairs are 1 with "COOL ", 2 with "GOOD " and 3 with "GOOD ". Anyone adding a bracket or changing how a result is reported has to repeat the work in every branch, so I want the two steps in one small method, ShowKillSpree, that takes the number and the word.

The second repetition is about hiding. When ShowKillPanel meets an enabled sprite, it disables it and cancels ShowKillPanelOnScreem. When the fade passes 34 ticks, showSprite is disabled and the same repeat is cancelled. These two steps belong together: ShowKillPanelOnScreem works on showSprite on each tick, so disabling a sprite while leaving the repeat alive is a half-finished stop. A helper named HideKillPanel, taking the sprite to hide, gives that pair a single home and keeps both places on the same order, disable first and cancel second.

The third repetition is the method names given to InvokeRepeating and CancelInvoke. They are plain strings, and the spelling ShowKillPanelOnScreem is an easy one to "correct" in one place and not in another. A mismatch still compiles and only shows itself when a repeat does not start or does not stop. Two private constants, FadeInvoke and SpreeInvoke, mean the start and the stop of each repeat use the same value. They still have to match the method names, so a short comment says so. I considered nameof, but it depends on a newer language version than this project may compile with, and I have not checked that; constants work either way.

For the brackets I also considered a table of minimum, maximum, sprite number and word, walked by a loop. With three entries that costs a new type or several parallel arrays, and a reader would have to combine the loop and the data to learn what 7 kills gives. A flat chain of else if keeps the ranges as ordinary comparisons, in the same ascending order as now. Turning the timer check round so that the method returns early while m_killSpreeTimerCounter is 8 or less removes one more level without moving the moment at which the streak closes.

The bounds need care, because they do not meet. The brackets cover 3 and 4, then 6 to 8, then 10 and up. A streak of 5 or 9 kills matches none of them and shows nothing, as do 0 to 2. That may or may not be intended, but closing the gaps would change what a player sees, and this work is meant to change nothing. I keep every comparison as it stands and have the comment name 5 and 9 openly, so that the gaps are no longer something to discover by reading operators closely.

Take a streak with 7 kills. On the ninth call the timer counter is 9. Today the check above 8 passes, the first bracket fails because 7 is not below 5, the second matches, ShowKillPanel(2) runs and "GOOD 7" is logged. With the new form, 9 is not 8 or less, so the method carries on, the same second condition matches, and ShowKillSpree(2, "GOOD ") makes the same call and logs the same text. On the eighth call the counter is 8, and both forms do nothing beyond the increment.

With 5 kills on that ninth call, today no branch is taken, and then the flag is cleared and the repeat is cancelled. The flat chain also falls through all three conditions and reaches those same two statements, since they stand after the chain and not in any branch. This is the case that an early return could easily break if it were put in the wrong place, so the return belongs only to the timer check. The order for a matching streak also holds: banner, log, flag, cancel.

One detail in the hiding code I deliberately leave alone. The cancel runs only for a sprite that is enabled at that moment, and ShowKillPanel sets showSprite.enabled to false just before it starts the repeat. Two requests arriving before the first tick would therefore not cancel each other. Cancelling unconditionally would be tidier, but it is a change of behaviour and should be decided on its own, so HideKillPanel is called under the same enabled check as now.

Nothing outside has to follow. GameUI finds the panel and calls Init, and that call is unaffected. The public field m_continueKillFlag keeps its name and is set and cleared at the same points. The new helpers and constants are all private, and the method names handed to Unity have the same values as before, as do the intervals of 0.1 and 1 second.

A test should pin down the edges of the brackets: counts of 2, 3, 4, 5, 6, 8, 9 and 10 at the close of a streak, expecting no banner, sprite 1 twice, none, sprite 2 twice, none and sprite 3, with the matching log word. It should also check that the flag stays set through the eighth call and is cleared on the ninth even when no banner is due. For the fade, it is worth checking that tick 34 leaves the sprite enabled, that tick 35 disables it, and that no further tick turns it on again.

@@ -16,6 +16,10 @@
     private int m_killSpreeTimerCounter;
     private int m_killSpreeEnemyCounter;
 
+    // Unity looks these methods up by name, so the values must match the method names below.
+    private const string FadeInvoke = "ShowKillPanelOnScreem";
+    private const string SpreeInvoke = "KillSpreeCounter";
+
 	public void Init () 
     {
         m_KillSpreeList = this.GetComponentsInChildren<UISprite>();
@@ -31,8 +35,7 @@
         {
             if (m_KillSpreeList[i].enabled)
             {
-                m_KillSpreeList[i].enabled = false;
-                CancelInvoke("ShowKillPanelOnScreem");
+                HideKillPanel(m_KillSpreeList[i]);
             }
         }
         // SpriteNum indexes the child sprites gathered in Init; the streak code passes 1, 2 or 3.
@@ -40,7 +43,7 @@
         showSprite.enabled = false;
         skillPnaleTimer = 0;
         showSprite.color = new Color(1, 1, 1, 1);
-        InvokeRepeating("ShowKillPanelOnScreem", 0, 0.1f);
+        InvokeRepeating(FadeInvoke, 0, 0.1f);
     }
 
 
@@ -56,9 +59,15 @@
         }
         if (skillPnaleTimer > 34)
         {
-            showSprite.enabled = false;
-            CancelInvoke("ShowKillPanelOnScreem");
+            HideKillPanel(showSprite);
         }
+    }
+
+    // Hides the given banner and stops the repeating fade.
+    private void HideKillPanel(UISprite sprite)
+    {
+        sprite.enabled = false;
+        CancelInvoke(FadeInvoke);
     }
 
     
@@ -71,7 +80,7 @@
             m_continueKillFlag = true;
             m_killSpreeTimerCounter = 0;
             m_killSpreeEnemyCounter = 0;
-            InvokeRepeating("KillSpreeCounter", 0, 1);
+            InvokeRepeating(SpreeInvoke, 0, 1);
         }
         m_killSpreeEnemyCounter++;
     }
@@ -79,30 +88,33 @@
     {
         m_killSpreeTimerCounter++;
         // The first call runs at once, so the ninth call, about 8 seconds in, closes the streak.
-        if (m_killSpreeTimerCounter > 8)
+        if (m_killSpreeTimerCounter <= 8)
         {
-            // With 3 to 4 kills, sprite 1 is shown; with 6 to 8 kills, sprite 2; with 10 or more
-            // kills, sprite 3.
-            if (m_killSpreeEnemyCounter >= 3 && m_killSpreeEnemyCounter < 5)
-            {
-                ShowKillPanel(1);
-                Log.Debug("COOL " + m_killSpreeEnemyCounter);
-            }
-            else
-                if (m_killSpreeEnemyCounter >= 6 && m_killSpreeEnemyCounter < 9)
-                {
-                    ShowKillPanel(2);
-                    Log.Debug("GOOD " + m_killSpreeEnemyCounter);
-                }
-                else
-                    if (m_killSpreeEnemyCounter >= 10)
-                    {
-                        ShowKillPanel(3);
-                        Log.Debug("GOOD " + m_killSpreeEnemyCounter);
-                    }
-            // Clearing the flag lets the next ResetUI start a new streak from zero.
-            m_continueKillFlag = false;
-            CancelInvoke("KillSpreeCounter");
+            return;
         }
+        // With 3 to 4 kills, sprite 1 is shown; with 6 to 8 kills, sprite 2; with 10 or more
+        // kills, sprite 3. Any other count, 5 and 9 included, shows nothing.
+        if (m_killSpreeEnemyCounter >= 3 && m_killSpreeEnemyCounter < 5)
+        {
+            ShowKillSpree(1, "COOL ");
+        }
+        else if (m_killSpreeEnemyCounter >= 6 && m_killSpreeEnemyCounter < 9)
+        {
+            ShowKillSpree(2, "GOOD ");
+        }
+        else if (m_killSpreeEnemyCounter >= 10)
+        {
+            ShowKillSpree(3, "GOOD ");
+        }
+        // Clearing the flag lets the next ResetUI start a new streak from zero.
+        m_continueKillFlag = false;
+        CancelInvoke(SpreeInvoke);
+    }
+
+    // Shows the banner for a finished streak and logs its grade with the kill count.
+    private void ShowKillSpree(int spriteNum, string grade)
+    {
+        ShowKillPanel(spriteNum);
+        Log.Debug(grade + m_killSpreeEnemyCounter);
     }
 }
